The search dialog exposes its button colors only as separate members, one for each part of each state. Code that styles a button has to pick them by name, and the set is uneven: normal text is named apart from the state groups, and the search button has no disabled text or pressed background member. We want to ask for one button in one state and always get background, text and border together, current at the time of asking. A pressed search button should keep its hover background. An unknown state counts as normal; an unknown button is an error. Existing members stay as they are.

Each theme color in this class is a getter that reads a bindable property and casts the result to Color. That is fine for a single color such as a title or a separator. A button is different: whoever paints it needs a background, a text color and a border that belong to the same state, and nothing ties those three together except the spelling of long member names.

The spelling is not regular enough to lean on. The file header says that the plain "...TextColor" members give normal text while the state groups carry the rest, so the normal state of the close button is assembled from SearchDialogCloseButtonNormalBackgroundColor, SearchDialogCloseButtonTextColor and SearchDialogCloseButtonNormalBorderColor. Someone who follows the pattern of the disabled members and looks for a "NormalText" name is looking for the wrong thing.

The search button is the awkward one. Its pressed members go from text to border, and its disabled members go from background to border, with no disabled text between them. The header nevertheless says that the groups give background, text and border, which reads as a promise of three parts everywhere. I want that sentence to admit the gaps, and I want the gaps settled in one place instead of in each piece of code that styles a button.

So I add a lookup, GetButtonColors, that takes a button and a state and returns a small value with Background, Text and Border. Two enums name the five buttons and the four states. The mapping for each button is a private method placed directly after that button's members, because that is where somebody adding or renaming a color is already working. The public-facing method only chooses which of the five to ask.

I considered building property names from strings or keeping a dictionary keyed by button and state. Both hide the link between a color and its member from the compiler, and the dictionary would also need rebuilding whenever a property changes. Switch expressions over the existing getters keep every link checked at build time. They are repetitive, but the file is already written as plain repeated lines, and the repetition is easy to compare by eye.

Another option is to go further and have the class paint the buttons itself, or produce visual states for them. That needs to know what kind of control each button is and how its states are triggered, and that is decided elsewhere. Returning colors keeps this within what the file is for, which is exposing theme values, and leaves the styling code free to use them with whatever control it has.

The disabled text of the search button does have a property, SearchDialogSearchButtonDisabledTextColorProperty. The new mapping reads it directly with the same GetValue cast as the rest. The previous button's disabled text member shares that property, so the two buttons show the same disabled text color. I keep that sharing as it stands: giving the previous button a different source would change what its existing member returns, which is not wanted here. The comment on the search mapping records it so that it does not look accidental.

The pressed background of the search button needs a decision, since this group has no member for it. Returning null would push the special case back to every caller, which defeats the purpose. I use the hover background. With a pointer, a press normally begins from hover, so the fill stays steady while text and border change. On touch, where hover does not come first, the press still gives some visible response. The normal background would also be defensible, but with a pointer it would make the fill jump back at the moment of pressing.

Take a pressed search button whose hover background is light blue, pressed text white and pressed border navy. Today the pressed members supply white and navy, and the caller has to find a background for itself. With the lookup, asking for DialogButton.Search and DialogButtonState.Pressed gives light blue, white and navy in one value. If the hover background is then set to pale green, the next call gives pale green, white and navy.

A disabled close button is the plain case. With a white background, gray text and a silver border, today's three members return exactly those colors one at a time, and the lookup returns the same three together because it goes through the same getters. For the normal state of that button the text comes from SearchDialogCloseButtonTextColor, so a caller no longer has to know that this one is named differently.

Nothing is stored. Every call reads the properties again, which matches what the header says about the getters. The returned value is a snapshot, though: a caller that holds on to it across a theme change keeps the old colors and has to ask again. Making it a readonly record struct says this fairly clearly, and gives value comparison that is handy in tests.

Enum arguments can hold undefined values through a cast. For a state outside the four, the sensible answer is the look of a button at rest, so the last arm of each mapping is the normal set. For a button outside the five there is no sensible answer, and returning some other button's colors would hide a mistake, so that throws ArgumentOutOfRangeException naming the argument.

Existing users are untouched. The color members keep their names and values, and Close is not involved, so the viewer's call to SearchDialog?.Close() behaves as before. The code that styles the buttons probably reads the individual members now and can move over to the lookup at its own pace; I would not force that at the same time, since it should be checked visually on each platform.

Tests should set distinct colors on all the properties involved and then check all twenty combinations of button and state, because the likeliest mistake in code like this is a swapped name. Beyond that, three cases deserve their own checks: pressed search takes the hover background, disabled search and disabled previous agree on text, and changing a property between two calls changes the second result. An undefined state and an undefined button complete the set.

@@ -3,7 +3,9 @@
  * its bindable property on every access and casts it to Color, so code calling these getters gets
  * the property's current value. The button colors follow one scheme. The plain "...TextColor"
  * members give each button's normal text. Per-state groups (Normal, Hover, Pressed, Disabled) give
- * background, text and border. Close hides the dialog and resets its search input and messages, so
+ * background, text and border, though not every group has all three. GetButtonColors returns the
+ * three together for one button in one state and fills in the parts that a group lacks.
+ * Close hides the dialog and resets its search input and messages, so
  * the next opening starts empty.
  */
 namespace Syncfusion.Maui.PdfViewer
@@ -71,6 +73,20 @@
         internal Color SearchDialogCloseButtonDisabledTextColor => (Color)GetValue(SearchDialogCloseButtonDisabledTextColorProperty);
         internal Color SearchDialogCloseButtonDisabledBorderColor => (Color)GetValue(SearchDialogCloseButtonDisabledBorderColorProperty);
         /// <summary>
+        /// Gathers the close button's colors for one state.
+        /// </summary>
+        private DialogButtonColors GetCloseButtonColors(DialogButtonState state) => state switch
+        {
+            DialogButtonState.Hover => new DialogButtonColors(
+                SearchDialogCloseButtonHoverBackgroundColor, SearchDialogCloseButtonHoverTextColor, SearchDialogCloseButtonHoverBorderColor),
+            DialogButtonState.Pressed => new DialogButtonColors(
+                SearchDialogCloseButtonPressedBackgroundColor, SearchDialogCloseButtonPressedTextColor, SearchDialogCloseButtonPressedBorderColor),
+            DialogButtonState.Disabled => new DialogButtonColors(
+                SearchDialogCloseButtonDisabledBackgroundColor, SearchDialogCloseButtonDisabledTextColor, SearchDialogCloseButtonDisabledBorderColor),
+            _ => new DialogButtonColors(
+                SearchDialogCloseButtonNormalBackgroundColor, SearchDialogCloseButtonTextColor, SearchDialogCloseButtonNormalBorderColor),
+        };
+        /// <summary>
         /// The clear button has the same layout as the close button: all three parts for Hover,
         /// Pressed and Disabled. Its normal text comes from SearchDialogClearButtonTextColor.
         /// </summary>
@@ -86,6 +102,20 @@
         internal Color SearchDialogClearButtonDisabledTextColor => (Color)GetValue(SearchDialogClearButtonDisabledTextColorProperty);
         internal Color SearchDialogClearButtonDisabledBorderColor => (Color)GetValue(SearchDialogClearButtonDisabledBorderColorProperty);
         /// <summary>
+        /// Gathers the clear button's colors for one state.
+        /// </summary>
+        private DialogButtonColors GetClearButtonColors(DialogButtonState state) => state switch
+        {
+            DialogButtonState.Hover => new DialogButtonColors(
+                SearchDialogClearButtonHoverBackgroundColor, SearchDialogClearButtonHoverTextColor, SearchDialogClearButtonHoverBorderColor),
+            DialogButtonState.Pressed => new DialogButtonColors(
+                SearchDialogClearButtonPressedBackgroundColor, SearchDialogClearButtonPressedTextColor, SearchDialogClearButtonPressedBorderColor),
+            DialogButtonState.Disabled => new DialogButtonColors(
+                SearchDialogClearButtonDisabledBackgroundColor, SearchDialogClearButtonDisabledTextColor, SearchDialogClearButtonDisabledBorderColor),
+            _ => new DialogButtonColors(
+                SearchDialogClearButtonNormalBackgroundColor, SearchDialogClearButtonTextColor, SearchDialogClearButtonNormalBorderColor),
+        };
+        /// <summary>
         /// The search button's Normal and Disabled groups give background and border, and Hover
         /// gives all three parts. Pressed gives text and border only. Its normal text comes from
         /// SearchDialogSearchButtonTextColor.
@@ -99,6 +129,22 @@
         internal Color SearchDialogSearchButtonPressedBorderColor => (Color)GetValue(SearchDialogSearchButtonPressedBorderColorProperty);
         internal Color SearchDialogSearchButtonDisabledBackgroundColor => (Color)GetValue(SearchDialogSearchButtonDisabledBackgroundColorProperty);
         internal Color SearchDialogSearchButtonDisabledBorderColor => (Color)GetValue(SearchDialogSearchButtonDisabledBorderColorProperty);
+        /// <summary>
+        /// Gathers the search button's colors for one state. Pressed has no background member, so
+        /// it keeps the hover background. The disabled text is read straight from its property,
+        /// which the previous button's disabled text member shares.
+        /// </summary>
+        private DialogButtonColors GetSearchButtonColors(DialogButtonState state) => state switch
+        {
+            DialogButtonState.Hover => new DialogButtonColors(
+                SearchDialogSearchButtonHoverBackgroundColor, SearchDialogSearchButtonHoverTextColor, SearchDialogSearchButtonHoverBorderColor),
+            DialogButtonState.Pressed => new DialogButtonColors(
+                SearchDialogSearchButtonHoverBackgroundColor, SearchDialogSearchButtonPressedTextColor, SearchDialogSearchButtonPressedBorderColor),
+            DialogButtonState.Disabled => new DialogButtonColors(
+                SearchDialogSearchButtonDisabledBackgroundColor, (Color)GetValue(SearchDialogSearchButtonDisabledTextColorProperty), SearchDialogSearchButtonDisabledBorderColor),
+            _ => new DialogButtonColors(
+                SearchDialogSearchButtonNormalBackgroundColor, SearchDialogSearchButtonTextColor, SearchDialogSearchButtonNormalBorderColor),
+        };
         /// <summary>
         /// The previous button's Normal and Disabled groups give background and border, and Hover
         /// and Pressed give all three parts. Its normal text comes from
@@ -115,6 +161,20 @@
         internal Color SearchDialogPreviousSearchButtonDisabledBackgroundColor => (Color)GetValue(SearchDialogPreviousSearchButtonDisabledBackgroundColorProperty);
         internal Color SearchDialogPreviousSearchButtonDisabledBorderColor => (Color)GetValue(SearchDialogPreviousSearchButtonDisabledBorderColorProperty);
         /// <summary>
+        /// Gathers the previous button's colors for one state.
+        /// </summary>
+        private DialogButtonColors GetPreviousSearchButtonColors(DialogButtonState state) => state switch
+        {
+            DialogButtonState.Hover => new DialogButtonColors(
+                SearchDialogPreviousSearchButtonHoverBackgroundColor, SearchDialogPreviousSearchButtonHoverTextColor, SearchDialogPreviousSearchButtonHoverBorderColor),
+            DialogButtonState.Pressed => new DialogButtonColors(
+                SearchDialogPreviousSearchButtonPressedBackgroundColor, SearchDialogPreviousSearchButtonPressedTextColor, SearchDialogPreviousSearchButtonPressedBorderColor),
+            DialogButtonState.Disabled => new DialogButtonColors(
+                SearchDialogPreviousSearchButtonDisabledBackgroundColor, SearchDialogPreviousSearchButtonDisabledTextColor, SearchDialogPreviousSearchButtonDisabledBorderColor),
+            _ => new DialogButtonColors(
+                SearchDialogPreviousSearchButtonNormalBackgroundColor, SearchDialogPreviousSearchButtonTextColor, SearchDialogPreviousSearchButtonNormalBorderColor),
+        };
+        /// <summary>
         /// The next button has the fullest group: background, text and border for Hover, Pressed
         /// and Disabled, plus Normal background and border.
         /// </summary>
@@ -136,6 +196,46 @@
         /// changes no state.
         /// </summary>
         internal Color SearchDialogNextSearchButtonDisabledBorderColor => (Color)GetValue(SearchDialogNextSearchButtonDisabledBorderColorProperty);
+        /// <summary>
+        /// Gathers the next button's colors for one state.
+        /// </summary>
+        private DialogButtonColors GetNextSearchButtonColors(DialogButtonState state) => state switch
+        {
+            DialogButtonState.Hover => new DialogButtonColors(
+                SearchDialogNextSearchButtonHoverBackgroundColor, SearchDialogNextSearchButtonHoverTextColor, SearchDialogNextSearchButtonHoverBorderColor),
+            DialogButtonState.Pressed => new DialogButtonColors(
+                SearchDialogNextSearchButtonPressedBackgroundColor, SearchDialogNextSearchButtonPressedTextColor, SearchDialogNextSearchButtonPressedBorderColor),
+            DialogButtonState.Disabled => new DialogButtonColors(
+                SearchDialogNextSearchButtonDisabledBackgroundColor, SearchDialogNextSearchButtonDisabledTextColor, SearchDialogNextSearchButtonDisabledBorderColor),
+            _ => new DialogButtonColors(
+                SearchDialogNextSearchButtonNormalBackgroundColor, SearchDialogNextSearchButtonTextColor, SearchDialogNextSearchButtonNormalBorderColor),
+        };
+
+        #endregion
+
+        #region Button color sets
+
+        /// <summary>
+        /// The dialog's buttons, their states, and the three colors a button has in one state.
+        /// </summary>
+        internal enum DialogButton { Close, Clear, Search, PreviousSearch, NextSearch }
+        internal enum DialogButtonState { Normal, Hover, Pressed, Disabled }
+        internal readonly record struct DialogButtonColors(Color Background, Color Text, Color Border);
+
+        /// <summary>
+        /// Returns the current background, text and border of a button in the given state. The
+        /// result is a snapshot, so ask again after a theme change. An undefined state gives the
+        /// normal colors, and an undefined button throws.
+        /// </summary>
+        internal DialogButtonColors GetButtonColors(DialogButton button, DialogButtonState state) => button switch
+        {
+            DialogButton.Close => GetCloseButtonColors(state),
+            DialogButton.Clear => GetClearButtonColors(state),
+            DialogButton.Search => GetSearchButtonColors(state),
+            DialogButton.PreviousSearch => GetPreviousSearchButtonColors(state),
+            DialogButton.NextSearch => GetNextSearchButtonColors(state),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(button)),
+        };
 
         #endregion
 
